Reopening a project always goes through the Open dialog. The dialog starts in the Projects folder beside the program, so a project kept anywhere else has to be found by hand every time. The program also forgets which projects were used between runs.

The Project menu should list the last few projects that were opened or saved, most recent first, so any of them can be reopened with one click. The list should survive restarts. An entry whose project has disappeared should be reported and dropped rather than failing to load.

Today the only way into an existing project is _menuOpen_Click. It points _dlgOpen at ProjectFolder, waits for a file, closes the current project through CloseProject and then loads from the folder of the chosen file. Nothing records where that folder was. The next session starts from scratch and the user browses again. _menuNew_Click is similar: it builds a folder from ProjectFolder and the fixed-up title, hands it to _project.Create and drops it, so the form never knows where its own project lives.

What I want is a "Recent projects" submenu under Project, between Close and the separator. It lists up to four project folders, newest first. Clicking an entry behaves exactly like picking that project in the Open dialog. The list is written to a small text file next to the executable, one folder per line, so it survives restarts. Putting it beside the executable matches where ProjectFolder already puts the Projects directory. I would rather not touch any project file for this, since the .cdp format is something saved data rests on.

The first structural need is a single way to open a project folder. Right now the close-then-load-then-rebuild-tree sequence lives inline in _menuOpen_Click. If I copied it into a recent-item handler, the two paths would drift. So I pull it into OpenProjectFolder(string folder), which does the same steps in the same order:
- CloseProject, returning early on Cancel
- a new Project
- Load(folder), still unchecked as before
- one tree node per diagram in project order.

It also remembers the folder, and last of all moves it to the top of the recent list. _menuOpen_Click keeps its dialog and passes the directory of the chosen file with a trailing separator, exactly the string it used to hand to Load. For the Open path the behaviour is unchanged apart from the list being updated.

The second need is knowing the current project's folder, so saving a new project can add it to the list. I add a _projectFolder field. _menuNew_Click computes the folder once, stores it and passes the same string to Create. OpenProjectFolder sets it, and CloseProject clears it next to _project = null.

New projects are a small edge case. The existing comment says Create writes nothing until Save. If a new project went into the list straight away, an abandoned unsaved project would leave an entry pointing at a folder that was never created. So a new project gains an entry only when it is actually written: after _project.Save() in _menuSave_Click, and in the Yes branch of CloseProject's save prompt. Saving an opened project again just moves it back to the top, which is harmless.

The list is an ArrayList, which needs System.Collections added to the usings. The code otherwise sticks to the 1.x-era APIs the file already uses, such as MainMenu and ResourceManager. For the same reason LoadRecent and SaveRecent use StreamReader and StreamWriter with explicit Close in finally blocks rather than newer whole-file helpers.

LoadRecent reads at most MaxRecent (4) non-empty trimmed lines. Both methods catch IOException and UnauthorizedAccessException. A locked or unwritable file next to the executable should only mean no recent entries, never a failure at startup or while saving a project. A failed load leaves the list empty.

Duplicates are handled in AddRecent. It first removes every entry equal to the folder, compared case-insensitively with String.Compare(a, b, true) because these are file-system paths. It then inserts at index 0 and trims the tail past four.

Two examples, assuming the stored list is "C:\Work\Alpha\", "C:\Work\Beta\":
- Opening C:\Work\Beta\Project.cdp gives "C:\Work\Beta\", "C:\Work\Alpha\".
- Opening "c:\work\alpha\" gives that spelling first and "C:\Work\Beta\" second, with no duplicate.

With four entries already stored, a fifth distinct folder pushes the oldest one out.

BuildRecentMenu rebuilds _menuRecent's children from the list. Each item is labelled "&1 ", "&2 " and so on, followed by the folder, with any "&" in the path doubled so a folder like "R&D" does not turn into a mnemonic. Every item shares one Click handler. The handler uses the sender's Index to find its folder, which works because items are added in list order and the menu is rebuilt whenever the list changes. It is called from the constructor after InitializeComponent and LoadRecent, and again from every path that changes the list.

The Open path checks nothing before Load: the comment notes the result is not checked. Recent entries are more likely to go stale, because projects get moved or deleted between sessions. Since the file comments say Load always reads Project.cdp from the given folder, the recent handler first checks File.Exists(folder + "Project.cdp"). If the file is missing it shows a warning naming that path, removes the entry, stores the list and rebuilds the menu without touching the open project. I deliberately do not add that check to the dialog path, because there the user has just picked an existing file.

Because OpenProjectFolder starts with CloseProject, a recent entry gets the same save prompt as Open. If the user cancels, the current project stays exactly as it was. CloseProject may itself save and so call AddRecent, which rebuilds the submenu while its item's Click is being handled. By then the handler has already read the folder string, so that is safe.

On the designer side:
- declare and create _menuRecent
- add it to _menuProject's items after _menuClose
- give it Index 4 and the text "&Recent projects"
- shift _menuSep to 5 and _menuExit to 6 so the indices still match the AddRange order.

R does not clash with the existing mnemonics N, O, S, C and x. UpdateMenus, run on every Idle, enables _menuRecent only while the list is non-empty. Unlike the other project items it does not depend on a project being open, because reopening something is exactly what the user wants when none is. Its comment is updated to say so.

Tests should pin down:
- the order and de-duplication above, including the case-insensitive match and the cap at four
- that a freshly created but unsaved project never appears, while the first Save adds it
- that cancelling the save prompt from a recent entry leaves the current project and tree untouched
- that a missing Project.cdp removes the entry and reports the path
- that a recent file which is missing or unreadable leaves the submenu empty and disabled rather than throwing.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections;
 
 namespace SWDesigner
 {
@@ -32,6 +33,7 @@
 		private System.Windows.Forms.MenuItem _cmenuRename;
 		private System.Windows.Forms.MenuItem _cmenuDelete;
 		private System.Windows.Forms.MenuItem _menuAdd;
+		private System.Windows.Forms.MenuItem _menuRecent;
 
 		/// <summary>
 		/// Main registers the static Idle handler before any form exists. The constructor stores
@@ -42,6 +44,16 @@
 		/// Null means no project is open, and UpdateMenus greys out the project-dependent items.
 		/// </summary>
 		private Project _project = null;
+		/// <summary>
+		/// Folder of the open project, ending with a separator like the folders handed to
+		/// Project.Load and Project.Create. Null when no project is open.
+		/// </summary>
+		private string _projectFolder = null;
+		/// <summary>
+		/// Folders of recently opened or saved projects, most recent first, at most MaxRecent.
+		/// </summary>
+		private ArrayList _recent = new ArrayList();
+		private const int MaxRecent = 4;
 
 		public MainForm()
 		{
@@ -50,6 +62,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			LoadRecent();
+			BuildRecentMenu();
 			
 		}
 
@@ -81,6 +96,7 @@
 			this._menuOpen = new System.Windows.Forms.MenuItem();
 			this._menuSave = new System.Windows.Forms.MenuItem();
 			this._menuClose = new System.Windows.Forms.MenuItem();
+			this._menuRecent = new System.Windows.Forms.MenuItem();
 			this._menuSep = new System.Windows.Forms.MenuItem();
 			this._menuExit = new System.Windows.Forms.MenuItem();
 			this._menuDiagram = new System.Windows.Forms.MenuItem();
@@ -145,6 +161,7 @@
 																						 this._menuOpen,
 																						 this._menuSave,
 																						 this._menuClose,
+																						 this._menuRecent,
 																						 this._menuSep,
 																						 this._menuExit});
 			this._menuProject.Text = "&Project";
@@ -176,14 +193,19 @@
 			this._menuClose.Text = "&Close";
 			this._menuClose.Click += new System.EventHandler(this._menuClose_Click);
 			// 
+			// _menuRecent
+			// 
+			this._menuRecent.Index = 4;
+			this._menuRecent.Text = "&Recent projects";
+			// 
 			// _menuSep
 			// 
-			this._menuSep.Index = 4;
+			this._menuSep.Index = 5;
 			this._menuSep.Text = "-";
 			// 
 			// _menuExit
 			// 
-			this._menuExit.Index = 5;
+			this._menuExit.Index = 6;
 			this._menuExit.Text = "E&xit";
 			this._menuExit.Click += new System.EventHandler(this._menuExit_Click);
 			// 
@@ -264,6 +286,7 @@
 				{
 					case DialogResult.Yes:
 						_project.Save();
+						AddRecent(_projectFolder);
 						cl = true;
 						break;
 					case DialogResult.No:
@@ -290,6 +313,7 @@
 			_tvProject.Nodes[0].Nodes.Clear();
 
 			_project = null;
+			_projectFolder = null;
 
 			return true;
 		}
@@ -310,6 +334,161 @@
 				return ((Diagram)node.Tag);
 			}
 		}
+
+		/// <summary>
+		/// Closes the current project (returning if the user cancels), loads the project stored
+		/// in the folder, rebuilds the tree and puts the folder at the top of the recent list.
+		/// The folder must end with a separator; the project is read from Project.cdp there.
+		/// </summary>
+		void OpenProjectFolder(string folder)
+		{
+			if(CloseProject() == false)
+				return;
+			_project = new Project();
+			// The result of Load is not checked.
+			_project.Load(folder);
+			_projectFolder = folder;
+
+			// The tree is rebuilt from the loaded diagrams in project order.
+			foreach(Diagram d in _project.Diagrams)
+			{
+				TreeNode n = new TreeNode(d.Name);
+				n.Tag = d;
+				_tvProject.Nodes[0].Nodes.Add(n);
+			}
+
+			AddRecent(folder);
+		}
+
+		////////////////////////////////// recent projects ////////////////////////
+
+		/// <summary>
+		/// The recent list is kept beside the executable, one project folder per line.
+		/// </summary>
+		static string RecentFile
+		{
+			get
+			{
+				return(Path.GetDirectoryName(Application.ExecutablePath) + Path.DirectorySeparatorChar + "Recent.txt");
+			}
+		}
+
+		void LoadRecent()
+		{
+			_recent.Clear();
+			if(File.Exists(RecentFile) == false)
+				return;
+			try
+			{
+				StreamReader r = new StreamReader(RecentFile);
+				try
+				{
+					string line;
+					while(_recent.Count < MaxRecent && (line = r.ReadLine()) != null)
+					{
+						line = line.Trim();
+						if(line.Length > 0)
+							_recent.Add(line);
+					}
+				}
+				finally
+				{
+					r.Close();
+				}
+			}
+			catch(IOException)
+			{
+				// A damaged or locked list only means no recent projects are offered.
+				_recent.Clear();
+			}
+			catch(UnauthorizedAccessException)
+			{
+				_recent.Clear();
+			}
+		}
+
+		void SaveRecent()
+		{
+			try
+			{
+				StreamWriter w = new StreamWriter(RecentFile, false);
+				try
+				{
+					foreach(string folder in _recent)
+						w.WriteLine(folder);
+				}
+				finally
+				{
+					w.Close();
+				}
+			}
+			catch(IOException)
+			{
+				// The list is a convenience; failing to store it must not disturb the project.
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
+		}
+
+		void RemoveRecent(string folder)
+		{
+			for(int i = _recent.Count - 1; i >= 0; i--)
+			{
+				if(String.Compare((string)_recent[i], folder, true) == 0)
+					_recent.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Moves the folder to the top of the list, drops the oldest entries beyond MaxRecent,
+		/// stores the list and rebuilds the menu.
+		/// </summary>
+		void AddRecent(string folder)
+		{
+			if(folder == null)
+				return;
+			RemoveRecent(folder);
+			_recent.Insert(0, folder);
+			while(_recent.Count > MaxRecent)
+				_recent.RemoveAt(_recent.Count - 1);
+			SaveRecent();
+			BuildRecentMenu();
+		}
+
+		void BuildRecentMenu()
+		{
+			_menuRecent.MenuItems.Clear();
+			// Items are added in list order so an item's Index is its position in _recent.
+			for(int i = 0; i < _recent.Count; i++)
+			{
+				string folder = ((string)_recent[i]).Replace("&", "&&");
+				MenuItem item = new MenuItem("&" + (i + 1).ToString() + " " + folder);
+				item.Click += new System.EventHandler(this._menuRecentItem_Click);
+				_menuRecent.MenuItems.Add(item);
+			}
+		}
+
+		private void _menuRecentItem_Click(object sender, System.EventArgs e)
+		{
+			int index = ((MenuItem)sender).Index;
+			if(index < 0 || index >= _recent.Count)
+				return;
+			string folder = (string)_recent[index];
+
+			// A project moved or deleted since it was listed is reported and dropped.
+			if(File.Exists(folder + "Project.cdp") == false)
+			{
+				MessageBox.Show("The project file cannot be found:\n" + folder + "Project.cdp", "Recent projects", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				RemoveRecent(folder);
+				SaveRecent();
+				BuildRecentMenu();
+				return;
+			}
+
+			OpenProjectFolder(folder);
+		}
+
 		////////////////////////////////// Menu functions /////////////////////////
 
 		// Create new project
@@ -325,8 +504,10 @@
 				_project = new Project();
 				// The folder name drops the characters a file name cannot hold from the title,
 				// while the title itself is kept as typed. For example, "A/B" gives Projects\AB\.
-				// Create only records this; nothing is written until Save.
-				_project.Create(ProjectFolder + Tools.FixFileName(d.ProjectTitle) + Path.DirectorySeparatorChar, d.ProjectTitle);
+				// Create only records this; nothing is written until Save, so the project joins
+				// the recent list only when it is first saved.
+				_projectFolder = ProjectFolder + Tools.FixFileName(d.ProjectTitle) + Path.DirectorySeparatorChar;
+				_project.Create(_projectFolder, d.ProjectTitle);
 			}
 		}
 
@@ -335,20 +516,9 @@
 			_dlgOpen.InitialDirectory = ProjectFolder;
 			if(_dlgOpen.ShowDialog(this) == DialogResult.OK)
 			{
-				if(CloseProject() == false)
-					return;
-				_project = new Project();
 				// The project is read from the folder of the chosen file, always as Project.cdp
-				// there, whatever file name was picked. The result of Load is not checked.
-				_project.Load(Path.GetDirectoryName(_dlgOpen.FileName) + Path.DirectorySeparatorChar);
-
-				// The tree is rebuilt from the loaded diagrams in project order.
-				foreach(Diagram d in _project.Diagrams)
-				{
-					TreeNode n = new TreeNode(d.Name);
-					n.Tag = d;
-					_tvProject.Nodes[0].Nodes.Add(n);
-				}
+				// there, whatever file name was picked.
+				OpenProjectFolder(Path.GetDirectoryName(_dlgOpen.FileName) + Path.DirectorySeparatorChar);
 			}
 		}
 
@@ -367,6 +537,7 @@
 					d.Save();
 				}
 				_project.Save();
+				AddRecent(_projectFolder);
 			}
 		}
 
@@ -524,7 +695,9 @@
 
 		void UpdateMenus()
 		{
-			// New, Open and Exit stay enabled at all times; these four need an open project.
+			// New, Open and Exit stay enabled at all times; Recent projects needs a stored entry,
+			// with or without an open project; these four need an open project.
+			_menuRecent.Enabled = (_recent.Count > 0);
 			_menuClose.Enabled = (_project != null);
 			_menuDelete.Enabled = (_project != null);
 			_menuAdd.Enabled = (_project != null);
